A Collada document should contain each exported piece of geometry once, but the exporter can put it in twice. When the list of nodes names a node and also something below it, or the same node twice, the shared geometry is handed over once per entry, and the nested copy lacks the transforms of its ancestors. Writing twice from the same exporter also sends the whole scene again to a writer that is already filled. Every written document should hold the geometry under the given nodes once, placed by the outermost listed node, however often the exporter is used.

The exporter has one job: walk the nodes it was given and let the writer turn what it meets into a document. Two things in the way the walk is started can make the same geometry arrive more than once. Both sit in `Export` and in the lifetime of `_exporter`, so I treat them as one problem: a document should contain each piece of exported geometry once.

The first cause is the node list. `Export` loops over `_nodes` and calls `Accept` on every entry, with no regard for how the entries relate to each other. If one entry is an ancestor of another, the walk from the ancestor already reaches the descendant, and then the descendant is walked again as a root of its own. The same entry given twice is simply walked twice.

The second copy is not a harmless overlap either. As the header comment says, each primitive reaches the writer with its accumulated 3D transform, and the context tracks the path from the root. Take node A with a translation of 10 along x, holding node B with a translation of 2, holding primitive P. For the list A, B, the present loop delivers P with a translation of 12 through A and again with 2 through B. The user gets one block where it belongs and a stray one elsewhere.

This matters in practice because the application builds the exporter from `ExportedNodes`, a sequence of nodes, and writes straight to a file. That sequence is probably derived from what the user picks, in which case picking an assembly and one of its parts is an ordinary thing to do. Whether the application already weeds out nested nodes has to be checked, but the exporter accepts any sequence and should not depend on it.

The second cause is that both constructors create the writer once, while `WriteToFile` and `WriteToStream` each call `Export` before they save. Writing a file and then asking for a stream therefore feeds the same writer twice. Unless `ExportCollada` clears itself when it saves, which I consider unlikely and which still has to be checked, the second document holds everything double. A failed save followed by a retry on the same object has the same effect.

For the writer, I let `Export` return the filled one and put a fresh one in `_exporter` at the same moment. The constructors keep creating the first writer, so anything that visits nodes through the exporter before a write still has a writer to go to, as it does today. Creating the writer at the start of `Export` would also give clean documents, but it would silently discard such earlier visits. To build the replacement, the exporter has to remember the texture cache, so that becomes a field set in both constructors.

Replacing the traversal context as well is tempting, but `UpdateContext` is a public property, and callers may hold on to the instance or prepare it before writing. I leave it alone. That means a walk that throws halfway is not covered: the writer then keeps what it has received, and the context may keep what it had entered, exactly as now. The case I do cover is a save that fails after a complete walk, because the replacement happens before saving begins.

For the list, the order of entries must not matter. Remembering what has been walked and skipping later entries would handle A, B but not B, A, where the wrongly placed copy would come first. Skipping primitives already seen is worse, because a node shared by two branches under one root is legitimately exported at two positions. The decision belongs to the roots, not to the primitives, and it has to be made before anything reaches the writer.

So I resolve the roots first. `GetRoots` drops repeated entries with `Distinct`, and if more than one remains, a small visitor walks each of them and collects everything it reaches except the root it started from. Any listed node found in that set lies below another one and is removed. What is left goes through the normal `Accept` loop, so shared nodes inside a root keep all their placements.

With the example, the list A, B gives a collected set of B and P. B is removed, and P reaches the writer once, with a translation of 12. The list B, A ends the same way. The list A, A collapses to a single A, where the present loop walks it twice. Two siblings that are both listed do not lie below each other, so both stay and keep their relative order.

The survey visitor has to see the same tree as the export. It derives from `SceneVisitor` and overrides `Visit` and `VisitPrimitive`, descending with `VisitChildren`. It needs no context and resolves no materials, so it should be much cheaper than the export walk, and a single root or a one-entry list skips it altogether. It holds its nodes as `object`, because listed nodes and primitives go into one set. `Distinct` and the set use default equality, which for scene nodes is probably reference identity.

The rule that a single node wins over the list stays, and so does the result that nothing is visited if neither is set. A null entry in the list still fails on `Accept`, only now it may do so during the survey. The list is enumerated completely before the walk starts, once per write, so a lazily evaluated sequence is still read afresh for every document. The signatures of the constructors and output methods do not change, so the application and the round-trip and merge tests keep compiling, and those tests pass a single scene that becomes the only root.

Tests should export a parent together with its child in both orders and check that the geometry appears once, at the parent's accumulated position. Others should list a node twice, list two siblings, and place one shared node under two branches of a single root, where both placements must survive. A last one should call `WriteToStream` twice on one exporter and check that the second document has as many geometries as the first, which, run against the present code, also settles the open question about the writer.

@@ -3,7 +3,8 @@
  * them as a scene visitor. The traversal context tracks the path from the root, so each primitive
  * reaches the ExportCollada writer with its resolved material values and accumulated 3D transform.
  * The writer builds the document, and a traversal must run before it writes. Both output methods
- * start that traversal themselves.
+ * start that traversal themselves. Each document gets a writer of its own, and a listed node that
+ * lies below another listed node is exported only as part of that outer node.
  */
 using System.IO;
 using System.Collections;
@@ -48,12 +49,20 @@
         public TraversalContext UpdateContext { get; private set; }
 
 
+        /// <summary>
+        /// Handed to the writer of every document.
+        /// </summary>
+        private readonly TextureCache _textureCache;
+        /// <summary>
+        /// Writer of the next document
+        /// </summary>
         private ExportCollada _exporter;
 
 
         public ColladaExporter(VisualNode node, TextureCache textureCache)
         {
             _node = node;
+            _textureCache = textureCache;
             UpdateContext = new TraversalContext();
             _exporter = new ExportCollada(textureCache);
         }
@@ -61,6 +70,7 @@
         public ColladaExporter(IEnumerable<VisualNode> nodes, TextureCache textureCache)
         {
             _nodes = nodes;
+            _textureCache = textureCache;
             UpdateContext = new TraversalContext();
             _exporter = new ExportCollada(textureCache);
         }
@@ -87,18 +97,79 @@
             UpdateContext.LeaveNode();
         }
 
-        private void Export()
+        /// <summary>
+        /// Runs the traversal and hands over the filled writer.
+        /// </summary>
+        private ExportCollada Export()
+        {
+            foreach (var root in GetRoots())
+            {
+                root.Accept(this);
+            }
+
+            // A filled writer serves one document only, so the next one starts empty.
+            ExportCollada filled = _exporter;
+            _exporter = new ExportCollada(_textureCache);
+            return filled;
+        }
+
+        private List<VisualNode> GetRoots()
         {
             // A single root wins over the node list. If neither is set, nothing is visited.
             if (_node != null)
             {
-                _node.Accept(this);
+                return new List<VisualNode> { _node };
             }
-            else if (_nodes != null)
+            if (_nodes == null)
             {
-                foreach (var node in _nodes)
+                return new List<VisualNode>();
+            }
+
+            var roots = _nodes.Distinct().ToList();
+            if (roots.Count > 1)
+            {
+                // All roots are searched before any is dropped, so the order of the list is irrelevant.
+                var collector = new DescendantCollector();
+                foreach (var root in roots)
                 {
-                    node.Accept(this);
+                    collector.Collect(root);
+                }
+                roots.RemoveAll(node => collector.Descendants.Contains(node));
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Gathers everything that lies below the given roots.
+        /// </summary>
+        private class DescendantCollector : SceneVisitor
+        {
+            public readonly HashSet<object> Descendants = new HashSet<object>();
+            private VisualNode _root;
+
+            public void Collect(VisualNode root)
+            {
+                _root = root;
+                root.Accept(this);
+            }
+
+            public override void Visit(VisualNode node)
+            {
+                Add(node);
+                VisitChildren(node);
+            }
+
+            public override void VisitPrimitive(VisualPrimitive primitive)
+            {
+                Add(primitive);
+            }
+
+            private void Add(object node)
+            {
+                // The root itself is no descendant, unless another root reaches it.
+                if (!ReferenceEquals(node, _root))
+                {
+                    Descendants.Add(node);
                 }
             }
         }
@@ -108,14 +179,12 @@
         public void WriteToFile(string fileName)
         {
             // The traversal fills the writer before it saves.
-            Export();
-            _exporter.WriteToFile(fileName);
+            Export().WriteToFile(fileName);
         }
 
         public MemoryStream WriteToStream()
         {
-            Export();
-            return _exporter.WriteToStream();
+            return Export().WriteToStream();
         }
 
         #endregion
